The per-port rows of the first remote's graph show only a bit's level: each sample is a horizontal piece, drawn in the port's colour when the bit is set and in white when it is clear. Where the horizontal scale is below one pixel per sample, neighbouring samples fall on the same column. A short pulse then collapses to nothing or is painted over by the next white piece, and it is lost. Every change of a port bit should be marked visibly on its row so pulses are never lost at any zoom. The markers should be on by default, with a way to turn them off.

Draw_GraphRemote01PortEach reduces Start and Stop modulo 2048 and rejects a Start outside 0 to 2046 or one not below Stop. Then, for each active port from Port0 to Port5, it loops i from Start + 1 to Stop. For each sample it draws one horizontal line from X2 = (int)((i - 1) * SEX) to X1 = (int)(i * SEX) at the row height Ye. The pen is the port's configured colour if the port's bit in PortData[1].PortData[i] is set and white if it is clear. The rows sit at 27, 54, 81, 108, 135 and 162 base units, scaled by SEY.

The weakness is that only levels are drawn and both ends are truncated to int. If SEX is below one, and it probably is when 2048 samples have to fit a graph narrower than 2048 pixels, consecutive samples often give the same X. Take SEX 0.25, SEY 1.0 and Port0, with bit 0 clear at sample 4, set at 5 and clear at 6. For i = 5, X2 = (int)1.0 = 1 and X1 = (int)1.25 = 1, so the coloured piece is a zero-length line at (1, 27). For i = 6, X2 = (int)1.25 = 1 and X1 = (int)1.5 = 1, and a white zero-length line lands on the same spot. The one-sample pulse leaves nothing to see. Even at larger scales, a change from set to clear is only a change of colour along the row. When one of the two colours is white, the exact boundary is hard to pick out.

I want to mark every change of a port's bit with a short vertical line on that port's row, at the boundary between the two samples. Segment i represents sample i and runs from X(i-1) to X(i), and segment i-1 ends at X(i-1). So the change between sample i-1 and sample i sits at X2. The test is whether (PortData[i] ^ PortData[i - 1]) & mask is nonzero, using the same mask the block already uses for its level. The index i - 1 is at least Start, and Start is at least 0 after the range check, so reading it is safe.

I draw the marker inside each port's existing loop, right after that iteration's horizontal line. That way the marker is only drawn for active ports, just like the rows. It also sits on top of its own segment, and it reuses the X2 that has already been computed. The file repeats the same block for each of the six ports with its own mask, row and colour. A helper would shorten that, but it would have to take the colour index, and its type is not something I want to guess at. So I follow the existing pattern and give each block its own few lines with its own mask, row constant and Port.PortDispColorIndex. Each block gets one pen, PenEdge1 to PenEdge6, named after Pen1 to Pen6.

The marker spans 9 base units above and below the row, (row - 9) * SEY to (row + 9) * SEY, truncated like Ye. The rows are 27 units apart, so one row's marker reaches at most row + 9 and the next row's reaches down to row + 18. They cannot touch. The marker uses the port's colour at a fixed width of 1 rather than LineSizeGraphBoxNodePortEach, so a thick row setting does not turn the markers into blocks. Each marker pen is disposed right after use. The existing row pens are left as they are, because changing them is not part of this feature.

Back to the first example, with the markers on. At i = 5, bit 0 of data[5] ^ data[4] is 1. A vertical line in Port0's colour is drawn at X2 = 1 from Yt = (int)18.0 = 18 to Yb = (int)36.0 = 36. At i = 6 the bit changes back, and a second marker falls on X2 = (int)1.25 = 1, the same column. At i = 7 the white piece is again zero length at x = 1 and y = 27. At most it covers the middle of the marker, and the ends at 18 and 36 stay coloured. The pulse is visible as a short vertical stroke where it was invisible before.

A second example shows the scaling. Take SEX 2.0 and SEY 1.5 on Port1, with bit 1 clear at sample 10 and set at 11. Today i = 11 gives a coloured piece from 20 to 22 at Ye = (int)81.0 = 81, with nothing at the boundary. With the markers, the same piece is drawn and a marker goes from (20, (int)67.5 = 67) to (20, (int)94.5 = 94). When the bit does not change between two samples, nothing extra is drawn, so steady rows look exactly as they do now.

The feature needs an off switch. Some users may prefer the plain rows, and a test may want the old pixels. I add a public bool field that defaults to true and document it next to the method. Every marker is guarded by it. With it cleared, the method draws exactly the lines it draws today. With it set, the only difference is the extra vertical lines at changes. The method's signature is unchanged, so both existing calls, (Pic, 0, Remote[1].CurrentPosition) and (Pic, Start, Stop), compile and behave as before apart from the markers.

Incremental redraws need some thought. When the method is called for a chunk, the first loop index is Start + 1. It therefore compares sample Start with sample Start + 1 and draws at X(Start). A previous call that ended at Stop = Start compared Start - 1 with Start and drew at X(Start - 1). So consecutive chunks neither miss a boundary nor draw one twice, provided the callers pass the previous position as the new Start, which they probably do. When the position wraps, the modulo makes Start not below Stop and the method returns early as before. No markers are drawn for that call.

The summary comment says Start is only a left endpoint. That is still true for segments, but Start's value is now read for the marker at X(Start). I extend the comment to say so and to describe the markers and the switch. The comment about inactive rows being left untouched stays correct, because the markers live inside the Active blocks.

A test should draw onto a Graphics backed by a Bitmap, filled with a background that is neither white nor any port colour. It should set SEX and SEY on PortRect[1], set PortData[1] so that one port's bit changes once, make only that port active, and call the method, which probably has to be reached through reflection because it is private. It should then check that the pixel at the marker's top end has the port's colour, and that the same pixel at a boundary without a change still shows the background. Then it should clear the switch, redraw on a fresh bitmap, and check that the marker pixel shows the background again. The sub-pixel case with SEX 0.25 is worth its own case, because that is the one the feature is for.

@@ -12,7 +12,10 @@
     {
         /// <summary>
         /// Draws one horizontal row per active port, with each segment spanning sample i-1 to i.
-        /// Start itself is only a left endpoint.
+        /// Start itself is only a left endpoint: it gets no segment of its own, but it is compared
+        /// with sample Start+1 for the edge marker at X(Start).
+        /// Where a port bit differs between sample i-1 and sample i, a short vertical marker is
+        /// drawn at the boundary X2 while ShowRemote01PortEachEdges is set.
         /// </summary>
         void Draw_GraphRemote01PortEach(System.Drawing.Graphics g, int Start, int Stop)
         {
@@ -46,6 +49,18 @@
                     // Example: SEY 1.5 places Port0 at (int)40.5 = 40.
                     int Ye = (int)(27 * PDAT_M2Parameter.PortRect[1].SEY);
                     g.DrawLine(Pen1, X2, Ye, X1, Ye);
+
+                    // A change of the bit between sample i-1 and sample i gets a 1-pixel vertical
+                    // marker at X2 in the port's colour, 9 base units above and below the row.
+                    // It is drawn after this segment so it stays on top of it.
+                    if (ShowRemote01PortEachEdges && (((PDAT_M2Parameter.PortData[1].PortData[i] ^ PDAT_M2Parameter.PortData[1].PortData[i - 1]) & 0x0001) > 0))
+                    {
+                        System.Drawing.Pen PenEdge1 = new System.Drawing.Pen(System.Drawing.Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_M2Parameter.Remote[1].Port0.PortDispColorIndex)), 1);
+                        int Yt = (int)((27 - 9) * PDAT_M2Parameter.PortRect[1].SEY);
+                        int Yb = (int)((27 + 9) * PDAT_M2Parameter.PortRect[1].SEY);
+                        g.DrawLine(PenEdge1, X2, Yt, X2, Yb);
+                        PenEdge1.Dispose();
+                    }
                 }
             }
 
@@ -69,6 +84,15 @@
                     int X2 = (int)((i - 1) * PDAT_M2Parameter.PortRect[1].SEX);
                     int Ye = (int)(54 * PDAT_M2Parameter.PortRect[1].SEY);
                     g.DrawLine(Pen2, X2, Ye, X1, Ye);
+
+                    if (ShowRemote01PortEachEdges && (((PDAT_M2Parameter.PortData[1].PortData[i] ^ PDAT_M2Parameter.PortData[1].PortData[i - 1]) & 0x0002) > 0))
+                    {
+                        System.Drawing.Pen PenEdge2 = new System.Drawing.Pen(System.Drawing.Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_M2Parameter.Remote[1].Port1.PortDispColorIndex)), 1);
+                        int Yt = (int)((54 - 9) * PDAT_M2Parameter.PortRect[1].SEY);
+                        int Yb = (int)((54 + 9) * PDAT_M2Parameter.PortRect[1].SEY);
+                        g.DrawLine(PenEdge2, X2, Yt, X2, Yb);
+                        PenEdge2.Dispose();
+                    }
                 }
             }
 
@@ -90,6 +114,15 @@
                     int X2 = (int)((i - 1) * PDAT_M2Parameter.PortRect[1].SEX);
                     int Ye = (int)(81 * PDAT_M2Parameter.PortRect[1].SEY);
                     g.DrawLine(Pen3, X2, Ye, X1, Ye);
+
+                    if (ShowRemote01PortEachEdges && (((PDAT_M2Parameter.PortData[1].PortData[i] ^ PDAT_M2Parameter.PortData[1].PortData[i - 1]) & 0x0004) > 0))
+                    {
+                        System.Drawing.Pen PenEdge3 = new System.Drawing.Pen(System.Drawing.Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_M2Parameter.Remote[1].Port2.PortDispColorIndex)), 1);
+                        int Yt = (int)((81 - 9) * PDAT_M2Parameter.PortRect[1].SEY);
+                        int Yb = (int)((81 + 9) * PDAT_M2Parameter.PortRect[1].SEY);
+                        g.DrawLine(PenEdge3, X2, Yt, X2, Yb);
+                        PenEdge3.Dispose();
+                    }
                 }
             }
 
@@ -111,6 +144,15 @@
                     int X2 = (int)((i - 1) * PDAT_M2Parameter.PortRect[1].SEX);
                     int Ye = (int)(108 * PDAT_M2Parameter.PortRect[1].SEY);
                     g.DrawLine(Pen4, X2, Ye, X1, Ye);
+
+                    if (ShowRemote01PortEachEdges && (((PDAT_M2Parameter.PortData[1].PortData[i] ^ PDAT_M2Parameter.PortData[1].PortData[i - 1]) & 0x0008) > 0))
+                    {
+                        System.Drawing.Pen PenEdge4 = new System.Drawing.Pen(System.Drawing.Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_M2Parameter.Remote[1].Port3.PortDispColorIndex)), 1);
+                        int Yt = (int)((108 - 9) * PDAT_M2Parameter.PortRect[1].SEY);
+                        int Yb = (int)((108 + 9) * PDAT_M2Parameter.PortRect[1].SEY);
+                        g.DrawLine(PenEdge4, X2, Yt, X2, Yb);
+                        PenEdge4.Dispose();
+                    }
                 }
             }
 
@@ -132,6 +174,15 @@
                     int X2 = (int)((i - 1) * PDAT_M2Parameter.PortRect[1].SEX);
                     int Ye = (int)(135 * PDAT_M2Parameter.PortRect[1].SEY);
                     g.DrawLine(Pen5, X2, Ye, X1, Ye);
+
+                    if (ShowRemote01PortEachEdges && (((PDAT_M2Parameter.PortData[1].PortData[i] ^ PDAT_M2Parameter.PortData[1].PortData[i - 1]) & 0x0010) > 0))
+                    {
+                        System.Drawing.Pen PenEdge5 = new System.Drawing.Pen(System.Drawing.Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_M2Parameter.Remote[1].Port4.PortDispColorIndex)), 1);
+                        int Yt = (int)((135 - 9) * PDAT_M2Parameter.PortRect[1].SEY);
+                        int Yb = (int)((135 + 9) * PDAT_M2Parameter.PortRect[1].SEY);
+                        g.DrawLine(PenEdge5, X2, Yt, X2, Yb);
+                        PenEdge5.Dispose();
+                    }
                 }
             }
 
@@ -153,8 +204,24 @@
                     int X2 = (int)((i - 1) * PDAT_M2Parameter.PortRect[1].SEX);
                     int Ye = (int)(162 * PDAT_M2Parameter.PortRect[1].SEY);
                     g.DrawLine(Pen6, X2, Ye, X1, Ye);
+
+                    if (ShowRemote01PortEachEdges && (((PDAT_M2Parameter.PortData[1].PortData[i] ^ PDAT_M2Parameter.PortData[1].PortData[i - 1]) & 0x0020) > 0))
+                    {
+                        System.Drawing.Pen PenEdge6 = new System.Drawing.Pen(System.Drawing.Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_M2Parameter.Remote[1].Port5.PortDispColorIndex)), 1);
+                        int Yt = (int)((162 - 9) * PDAT_M2Parameter.PortRect[1].SEY);
+                        int Yb = (int)((162 + 9) * PDAT_M2Parameter.PortRect[1].SEY);
+                        g.DrawLine(PenEdge6, X2, Yt, X2, Yb);
+                        PenEdge6.Dispose();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// When set, Draw_GraphRemote01PortEach marks each change of a port bit with a short
+        /// vertical line, so pulses stay visible where SEX is small enough that neighbouring
+        /// samples fall on the same pixel column. Clear it to draw the plain rows only.
+        /// </summary>
+        public bool ShowRemote01PortEachEdges = true;
     }
 }
